The flap value is taken straight from the dial on every poll, so a lever resting on a boundary can flip between two neighbouring flap steps when the reading wobbles by a single unit. We want a small tolerance, so that flaps retract a step only once the lever has clearly moved past the boundary. Extending flaps, full flaps included, should respond at the same readings as today.

The flap value is decided afresh on each poll by comparing the first dial with a chain of fixed limits: up to 1 gives 5, up to 30 gives 4, up to 70 gives 3, up to 110 gives 2, below 175 gives 1, and anything higher gives 0. The comparison takes no account of which step was in force before. An analogue lever probably does not read perfectly steady, so one parked on a limit can produce a different step from one poll to the next although nobody touched it.

What is missing is some regard for the last step and a margin before leaving it. I want that margin in the retracting direction only. A symmetric one looks tidier, but it breaks at the bottom of the travel: full flaps begin at a reading of 1, and demanding two units less than that would ask for -1, which a dial with its lowest reading at 0 could never give. Keeping the extending limits where they are and delaying only the retraction still separates the two switching points, which is all that is needed to stop the flicker.

The margin has to know the limit between two neighbouring steps, and repeating those numbers beside the existing chain would invite the two to drift apart. So I put the limits in one table, ordered from flaps up to full, and derive the step by counting how many of them the reading does not exceed. The last limit becomes 174, which for a whole-number reading is the same test as below 175. The raw step is therefore identical to what the chain gives for every reading.

Take a lever that reads 30, then 31, then 30. Today that yields 4, 3, 4. With a margin of 2, the 31 is one step below the held 4 and does not exceed 32, so the value stays 4 throughout; a reading of 33 then gives 3. Coming back, 31 still gives 3 and 30 gives 4, as now. At the top end, leaving step 1 for flaps up needs 177 instead of 175. That should be within reach if the dial really travels to about 180, but it is worth checking on the hardware.

The hold applies only when the new step is exactly one below the previous one, so a quick sweep across several steps takes effect at once. The remembered step starts at 0, which nothing can be one below, so the first poll always takes the raw step. I update it whether or not the flap switch was found, since it describes the lever and not what gets stored. A test should pin the raw step at each limit and one above it, the hold at 31 and 32 after a 4, the release at 33, and full flaps still arriving at 1.

@@ -33,6 +33,21 @@
         /// </summary>
         MultiStateSwitch flapSwitch;
 
+        /// <summary>
+        /// Entry n is the highest reading of the first dial that still extends the flaps beyond
+        /// step n, so the entries run from flaps up (0) towards full flaps (5).
+        /// </summary>
+        static readonly int[] flapLimits = { 174, 110, 70, 30, 1 };
+        /// <summary>
+        /// How far the dial must pass a limit before the flaps retract by one step. Extending has
+        /// no such margin, otherwise full flaps could not be reached.
+        /// </summary>
+        const int flapDeadband = 2;
+        /// <summary>
+        /// Flap step from the previous poll; the initial 0 never holds back the first reading.
+        /// </summary>
+        int lastFlapValue = 0;
+
         //DLL Imports
         [DllImport("GFDev.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int GFLGT2_GetControlVals(int nDevIndex, out short pnAWheelVal, out short pnBWheelVal, out short pnCWheelVal, out byte pbSwitchVals);
@@ -101,12 +116,15 @@
 
             //"Full" flaps are 'dead functional' here - this is because the flap POT triggers full extension
             // Note that speedbrake is in the lever retract axis, and full brake will trigger full flaps!
-            if (dev_dials[0] <= 1)   flapValue = 5;
-            else if (dev_dials[0] <= 30) flapValue = 4;
-            else if (dev_dials[0] <= 70) flapValue = 3;
-            else if (dev_dials[0] <= 110) flapValue = 2;
-            else if (dev_dials[0] < 175) flapValue = 1;
-            else flapValue = 0; // full speedbrake triggers flaps up
+            // flapValue stays 0 above the first limit: full speedbrake triggers flaps up
+            while (flapValue < flapLimits.Length && dev_dials[0] <= flapLimits[flapValue])
+                flapValue++;
+
+            // Keep the previous step while the dial is only just past its limit, so a lever
+            // resting on a boundary does not flicker, for example 30, 31, 30 stays at step 4.
+            if (flapValue == lastFlapValue - 1 && dev_dials[0] <= flapLimits[flapValue] + flapDeadband)
+                flapValue = lastFlapValue;
+            lastFlapValue = flapValue;
 
             if (flapSwitch != null)
             {
